When content opens in an unexpected program, or does not open at all, the log has nothing useful to say about the design application manager. The current proxy quietly falls back to the first available one, and a search by document type simply gives null. Code that uses the manager should be able to get short, readable texts for the log: one on how both lists, the selection and the current proxy stand, and one on how a search for a document type ended. Existing members, implementers and callers must keep working unchanged, and producing a text must not alter the manager.

The manager keeps two lists, the registered programs shown to the user and the proxies through which their web APIs are called, and matches them by process id. Several answers depend on how those lists and the selection stand at one moment. The contract describes these answers well in its comments, but a caller who wants to record why it got a certain answer has to collect the pieces itself.

Two cases are the awkward ones. GetCurrentDesignApplication gives the proxy of the selected program, but with none selected, or with that proxy gone, it gives the first available one, and the return value looks the same either way. FindCompatibleDesignApplication gives null when no suitable program runs, and null does not say whether nothing runs at all or only the wrong kind does. ContentOpener casts that result to RevitDesignApplication or AcadDesignApplication, and the cast lets a null through, so the reason is lost at exactly the point where someone would look for it.

The obvious move would be a new member on the interface, but DesignApplicationManager implements it and would stop compiling, as would any test double written by hand. A default body on the interface needs a newer language version and runtime support, which I would have to check first. Extension methods over the existing members avoid both problems: every implementer gets them for nothing, and they sit beside the contract whose rules they report.

I also prefer returning text to writing it. This contract carries no logger, and choosing one here would tie it to a sink that its callers may not use. The scanner already holds its own logger, so a string fits whatever a caller has. The cost is that nothing appears in the log until a caller asks for it, so DescribeState and DescribeSearch are a means for callers and change no log output by themselves.

Take two running programs, AutoCAD first and Revit second, with nothing selected. Today GetCurrentDesignApplication returns the AcadDesignApplication and gives no hint that this is a fallback. DescribeState gives "registered: 2, proxies: 2 [AcadDesignApplication, RevitDesignApplication], selected: none, current: AcadDesignApplication (first available)". The reader sees at once that the choice came from list order and not from the user.

Now take a search for RevitF while only AutoCAD runs and is selected. Today the caller holds null and nothing more. DescribeSearch with that null gives "RevitF: no program to open it; registered: 1, proxies: 1 [AcadDesignApplication], selected: Acad, current: AcadDesignApplication". If the search does find a Revit proxy, the text is just "RevitF: RevitDesignApplication". I have the caller pass in the result it received, because searching a second time could find a program that started in between, and the text would then contradict what the caller acted on.

Threads matter a little here. AvailableDesignApplications is copied into a list once, so the count and the kinds in the text always agree with each other. DesignApplications is only counted, since enumerating it while the UI thread changes it could throw. The selection and the current proxy are still read one after another, so the text is a close picture of the state and not an atomic one. Taking SyncLock for a log text would risk holding up a scan, and I do not think that is worth it.

There are limits I want to keep honest. A selected program whose proxy is gone shows up when the selected kind and the current kind differ, but not when another proxy of the same kind steps in; the two counts may then be the only hint. I also do not label unequal counts as an error, because the scanner registers the entry first and adds its proxy afterwards, so a brief difference is normal. The comments on the two lookups point to the texts, so that whoever reads about the fallback or the null learns how to record it.

Tests can use a fake manager and pin down the whole strings. I would cover an empty manager, which should read "registered: 0, proxies: 0 [], selected: none, current: none", then the unselected fallback with its suffix, a selected program without the suffix, and both outcomes of a search. One more check should confirm that neither the selection nor the lists differ after a call. The existing test that expects CloseAll to be called needs no change, as that member keeps its signature.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TELBEZO.Hive.Cms.DesignApplication
@@ -11,6 +12,8 @@
     /// (UI.Shared.Models.DesignApplication, found by the scanner), and AvailableDesignApplications,
     /// the proxies (DesignApplication and its Revit/AutoCAD kinds) through which the programs'
     /// web APIs are called. Both are matched by process id.
+    /// DesignApplicationManagerDiagnostics puts the state of both lists and the selection into
+    /// one line for the log.
     /// </summary>
     public interface IDesignApplicationManager
     {
@@ -59,6 +62,8 @@
         /// <summary>
         /// The proxy of the selected program; with none selected (or its proxy gone) the first
         /// available one; null when no program is available.
+        /// The result does not tell which case applied; DescribeState() shows the selection next
+        /// to this proxy for the log.
         /// </summary>
         DesignApplication GetCurrentDesignApplication();
 
@@ -70,6 +75,8 @@
         /// <summary>
         /// A proxy that can open content of this document type: Revit for RevitF/RevitP, AutoCAD
         /// for AcadD/AcadC, either for AcadDRvt; the current one first. Null when none runs.
+        /// DescribeSearch() turns the result into a text for the log, with the running programs
+        /// when it is null.
         /// </summary>
         DesignApplication FindCompatibleDesignApplication(Shared.Models.DocumentType documentType);
 
@@ -78,4 +85,50 @@
         /// </summary>
         void CloseAll();
     }
+
+    /// <summary>
+    /// One-line texts about an IDesignApplicationManager for the log. They only read the manager:
+    /// neither the lists nor the selection change.
+    /// </summary>
+    public static class DesignApplicationManagerDiagnostics
+    {
+        /// <summary>
+        /// The size of both lists, the kinds of the proxies, the selected kind and the current proxy.
+        /// DesignApplications is counted, not enumerated, as the UI thread may change it meanwhile.
+        /// The counts can differ for a moment while a program is being registered.
+        /// </summary>
+        public static string DescribeState(this IDesignApplicationManager manager)
+        {
+            var proxies = manager.AvailableDesignApplications.ToList();
+            var kinds = string.Join(", ", proxies.Select(proxy => KindOf(proxy)));
+            var selected = SelectedKindOf(manager);
+            var current = manager.GetCurrentDesignApplication();
+            var fallback = selected == None && current != null ? " (first available)" : string.Empty;
+
+            return $"registered: {manager.DesignApplications.Count}, proxies: {proxies.Count} [{kinds}], " +
+                   $"selected: {selected}, current: {KindOf(current)}{fallback}";
+        }
+
+        /// <summary>
+        /// How a search by FindCompatibleDesignApplication() ended; found is the result the caller got.
+        /// </summary>
+        public static string DescribeSearch(this IDesignApplicationManager manager,
+            Shared.Models.DocumentType documentType, DesignApplication found)
+        {
+            return found != null
+                ? $"{documentType}: {KindOf(found)}"
+                : $"{documentType}: no program to open it; {manager.DescribeState()}";
+        }
+
+        private const string None = "none";
+
+        private static string KindOf(DesignApplication proxy) => proxy?.GetType().Name ?? None;
+
+        private static string SelectedKindOf(IDesignApplicationManager manager)
+        {
+            if (manager.SelectedDesignApplication == null) return None;
+            if (manager.IsSelectedDesignApplicationRevit) return "Revit";
+            return manager.IsSelectedDesignApplicationAcad ? "Acad" : "other";
+        }
+    }
 }
